The product information screen shows product name, version, plan, company and copyright, but gives no way to take them out as text. Someone writing to support has to retype them, and version or plan mistakes cost a round trip.

Let the user copy these five items to the clipboard as labelled lines, through a `CopyInfoCommand` the view can bind. An item with no value is left out. `CopyResult` should hold a short message telling whether the copy worked, and be empty again whenever the screen is initialised. A busy clipboard must not bring the application down. Storage volume stays out.

This view model holds what the screen displays as separate properties: `Version`, `StorageVolume` and, judging by the backing fields, product, company, copyright and plan as plain strings. Each is good for binding to a label, and nothing in the members I am touching joins them into one piece of text. The action I can build beside is `Close`, which raises a `WindowActionMessage` so that the view shuts its window.

The need follows from what such a screen is for. People open it when they have to tell someone which version and plan they are on. With separate labels they read and retype, and a version or plan name is easy to get slightly wrong. A single action that hands over the same values the screen shows removes that step and the errors that come with it.

I want the copied text to come from the properties and not from the constants or the login data behind them. The properties are what the view binds to, so reading them when the command runs guarantees that the pasted text and the screen agree. If a setter is called later, the next copy picks up the new value without any further notification work in the setters.

That also decides against a bindable property with the combined text. It would have to raise its own change notification from five different setters, and nobody has a use for seeing the block on screen next to the same values. A private `BuildInfoText` called on demand does the job with none of that coupling, and the existing setters stay exactly as they are.

For the action I follow the shape of a Livet command: a `ViewModelCommand` created on first use from a public method, here `CopyInfo`. The view can bind a button to `CopyInfoCommand`. I see no reason for a can-execute condition, because there is always something worth copying: the company name and copyright are constants in this class, so the text is not expected to be empty.

The clipboard itself is the part that can fail. On Windows it is a shared resource, and when another process holds it open, `System.Windows.Clipboard.SetText` ends in a COM error, which derives from `ExternalException`. Left alone, that would travel out of the command and, unless some handler elsewhere catches it, end the application over a convenience button. I catch exactly that type and nothing broader, so a programming mistake in building the text would still surface.

The user then has to learn what happened, since a clipboard write is invisible. The comment block at the top of the class suggests an interaction message, as `Close` uses. I prefer a plain `CopyResult` string here. A message needs a listener with a matching key in the view, and if it is missing the outcome is silently lost; a dialog box for every successful copy would also be tiresome. A bound text is quiet and can be checked without a window.

`CopyResult` follows the pattern of the neighbouring `StorageVolume` property: compare, store, notify. Pressing the button twice with success leaves the same message and raises no second notification, which is correct because the statement is still true. A failure followed by a success changes the text from the retry hint to the confirmation, so a stale failure never remains after a good copy.

The message should not outlive the screen it belongs to. `Initialize` currently only calls the base implementation, so it is the natural place to set `CopyResult` to an empty string. If the view calls `Initialize` again when it is rendered, which Livet views probably do, the only effect is that the message is blank before the user has pressed anything. `PeldeRelViewModel` constructs this class without arguments inside a `using` statement, and that keeps working because no constructor parameter is needed.

A missing value needs a decision. The product name can be null when its resource is not defined, and a plan name could conceivably be empty. A label followed by nothing looks like a broken paste, so `AppendInfoLine` skips the item altogether when the value is null or empty. The other lines are unaffected and keep their order.

Storage volume is the one displayed value I leave out. Its type is `Models.StorageVolume`, not a string, and I have no confirmed text form for it. Calling `ToString` on a class without an override would paste a type name into someone's mail. It is also of less use for identifying an installation than version and plan. If it turns out to be wanted, it fits in as one more line once its wording is settled.

Take a product name of "Demo", version "3" and plan "Standard". Today these are three strings in three properties, and the only way into a mail is by typing. With the new command the clipboard receives "製品名: Demo", then "バージョン: 3", then "プラン: Standard", followed by the company and copyright lines, each ended by the platform line break, and `CopyResult` reads "製品情報をコピーしました。".

Now take the same values with a null product name. The text starts directly with "バージョン: 3" and has four lines in place of five, and the copy still counts as a success. If instead another program is holding the clipboard, the five-line text is built but not reliably delivered; `CopyResult` becomes the message asking the user to try again in a moment, and the screen stays usable.

A test should pin down the order and labels of the lines, the skipped line for a null or empty value, and that changing `PlanName` before a second `CopyInfo` changes the copied text. It should also check that `CopyResult` is empty after construction, holds the confirmation after a copy, and is empty again after another `Initialize`. Such a test needs a single-threaded apartment because of the clipboard. The view still has to gain a button and a text bound to the two new names, which is separate work.

@@ -1,5 +1,7 @@
 using Livet.Commands;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PeldeRel.ViewModels
 {
@@ -26,6 +28,17 @@
         private const string cCompanyName = "サンプル株式会社";
         private const string cCopyRight = "2006-2021 Sample Co., Ltd";
 
+        // コピーする製品情報の見出し
+        private const string cLabelProductName = "製品名";
+        private const string cLabelVersion = "バージョン";
+        private const string cLabelPlanName = "プラン";
+        private const string cLabelCompanyName = "会社名";
+        private const string cLabelCopyRight = "著作権";
+
+        // コピー結果のメッセージ
+        private const string cCopySucceeded = "製品情報をコピーしました。";
+        private const string cCopyFailed = "コピーできませんでした。しばらくしてからもう一度お試しください。";
+
         #endregion
 
         #region CloseCommand
@@ -49,6 +62,60 @@
         }
         #endregion
 
+        #region CopyInfoCommand
+        private ViewModelCommand _CopyInfoCommand;
+
+        public ViewModelCommand CopyInfoCommand
+        {
+            get
+            {
+                if (_CopyInfoCommand == null)
+                    _CopyInfoCommand = new ViewModelCommand(CopyInfo);
+                return _CopyInfoCommand;
+            }
+        }
+
+        /// <summary>
+        /// 画面に表示している製品情報をクリップボードにコピーする
+        /// </summary>
+        public void CopyInfo()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildInfoText());
+                CopyResult = cCopySucceeded;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                CopyResult = cCopyFailed;
+            }
+        }
+
+        /// <summary>
+        /// コピーする文字列を組み立てる(1項目1行)
+        /// </summary>
+        private string BuildInfoText()
+        {
+            // Read from the properties, so the text always matches what the view shows.
+            var text = new StringBuilder();
+            AppendInfoLine(text, cLabelProductName, ProductName);
+            AppendInfoLine(text, cLabelVersion, Version);
+            AppendInfoLine(text, cLabelPlanName, PlanName);
+            AppendInfoLine(text, cLabelCompanyName, CompanyName);
+            AppendInfoLine(text, cLabelCopyRight, CopyRight);
+            return text.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder text, string label, string value)
+        {
+            // ProductName is null when its resource is missing; a label alone would say nothing.
+            if (string.IsNullOrEmpty(value))
+                return;
+            text.Append(label).Append(": ").AppendLine(value);
+        }
+        #endregion
+
         #region プロパティ
 
         #region Version
@@ -133,6 +200,23 @@
                     return;
                 _StorageVolume = value;
                 RaisePropertyChanged("StorageVolume");
+            }
+        }
+        #endregion
+
+        #region CopyResult
+        /// <summary>
+        /// 直近のコピー結果のメッセージ(未実行の場合は空文字)
+        /// </summary>
+        public string CopyResult
+        {
+            get { return _CopyResult; }
+            set
+            {
+                if (_CopyResult == value)
+                    return;
+                _CopyResult = value;
+                RaisePropertyChanged("CopyResult");
             }
         }
         #endregion
@@ -153,6 +237,7 @@
         private string _CopyRight;
         private string _PlanName;
         private Models.StorageVolume _StorageVolume;
+        private string _CopyResult;
         #endregion
 
         #region Constructor
@@ -182,6 +267,9 @@
         {
             base.Initialize();
 
+            // A message from an earlier copy must not greet the user on a fresh screen.
+            CopyResult = string.Empty;
+
         }
         #endregion
     }
